Clearing an asset while it is still being loaded has no lasting effect. The clear only touches what the service already holds, so when the load finishes the asset is back, although the caller asked for it to be dropped. All three forms of Clear should also apply to loads in progress: once such a load has finished, the asset must not stay in the service, and whoever waited for that load will not find it there. If the same asset is requested again after the clear, the newer request wins and the asset stays.

The three Clear methods act only on the contents of m_global_assets at the moment of the call. Clear() empties the collection, Clear(assetName, bundleItem) removes one entry, and Clear(assetName) removes by name alone. Loading is asynchronous, however. loadSingleAssetFlow checks doesExist, starts loader.loadGlobalResource and yields until that task is done. The loader is built with the same m_global_assets, so it writes its result into the collection whenever it gets there. A clear that falls between the check and the result finds nothing to remove, and nothing records that it happened.

Take a flow for "g2" and "t" that is waiting on its load. A caller now runs Clear("g2"), as BottomHUDButton does with that name. The collection has no such entry yet, so the call achieves nothing for this asset. The load then finishes and the entry appears, so doesExist("g2", "t") is true under the present lines, and it stays true until someone clears again. With the new lines the waiting load is marked by the clear. When the flow resumes it removes the entry, and doesExist("g2", "t") is false.

The service therefore has to know which loads are running. I keep a list of small PendingLoad records, each with the asset name, the bundle item and a cleared flag. The flow adds its record before it starts the loader task and takes it out when the task is done. Each Clear sets the flag on the records it covers: Clear() on all of them, the two-argument form on an exact match of both strings, and the one-argument form on every record with that asset name. That mirrors the scope of each call on the collection, assuming that remove(assetName) drops every item under the name, which its signature suggests.

Stopping the loader task at the moment of the clear looks more direct, but I don't want to rely on it. The flow only uses StartTask and UntilDone, and a bundle load cut off halfway probably leaves the bundle in an awkward state. Replacing m_global_assets with a fresh collection on Clear() would detach running loaders, but it does nothing for the two narrower forms, and it would also cut off loads that are requested again afterwards. Letting the load run out and then dropping its result works the same way for all three forms.

The difficult case is a second request after the clear. Suppose flow A loads "g2" and "t", a clear marks it, and flow B then asks for the same pair. If B finishes first and A still carries its mark, A would remove the entry that B has just delivered. So a new request first resets the flag on every running load of the same pair. From then on the asset is wanted again, and it stays whichever of the two finishes first. A later clear marks both records, and each flow then cleans up after itself.

That reset has to come before the doesExist check, not inside the branch that loads. The loader may already have stored A's result while A has not yet resumed. In that short window B sees the entry as present and skips loading. If the mark on A were still set, A would resume and remove the asset from under B. Resetting the flag first closes that gap, and it costs only a short walk over a list that will usually hold few records.

The removal at the end is guarded by the flag and by doesExist. A load may fail and leave no entry, or a clear may arrive after the entry is stored but before the flow resumes, in which case the clear has already removed it. I don't want to depend on how remove treats a missing entry, so the flow checks first. A stored asset can still be visible briefly between the loader writing it and the flow resuming. I accept that, because closing it would mean changing the loader.

Callers will notice one thing: code that waits for a load which is cleared meanwhile will find no asset afterwards, where today it finds one. That is the point of the change, and such code should already cope with a missing asset, since a load can probably fail too. A flow without any clear behaves as before, including the final yield return null. If a flow is stopped from outside, its record may remain in the list, but only that flow ever acts on its flag, so the leftover does not affect other loads.

Tests should hold a load open and control when it completes. For each form of Clear, the asset must be absent after the flow ends, and a pending load outside the scope of the clear must keep its result: Clear("g2") must not affect a load under "g4". Another case should clear, request the same pair again, and complete the two loads in either order, expecting the asset to be present both times. A last case should request the pair again after the first load has stored its entry but before its flow resumes.

@@ -1,7 +1,9 @@
 /*
  * Thin service over a GlobalAssetCollection, keyed by asset name and bundle item. Lookups and
  * checks treat a missing collection as empty. Loads run through a GlobalBundleLoader that fills
- * the same collection, and only entries not already present are loaded.
+ * the same collection, and only entries not already present are loaded. A clear also covers loads
+ * that are still running: their asset is removed when they finish, unless it was requested again
+ * after the clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,22 @@
 
 public class GlobalAssetService : CSingleton
 {
+    // A load that has been started and has not finished yet.
+    private class PendingLoad
+    {
+        public readonly string assetName;
+        public readonly string bundleItem;
+        public bool cleared;
+
+        public PendingLoad(string assetName, string bundleItem)
+        {
+            this.assetName = assetName;
+            this.bundleItem = bundleItem;
+        }
+    }
+
     protected GlobalAssetCollection m_global_assets;
+    private List<PendingLoad> m_pending_loads = new List<PendingLoad>();
 
     public GlobalAssetService() : base()
     {
@@ -50,16 +67,33 @@
         {
             m_global_assets.clear();
         }
+
+        foreach(PendingLoad pending in m_pending_loads)
+        {
+            pending.cleared = true;
+        }
     }
 
     public void Clear(string assetName, string bundleItem)
     {
         m_global_assets.remove(assetName, bundleItem);
+
+        foreach(PendingLoad pending in m_pending_loads)
+        {
+            if(pending.assetName == assetName && pending.bundleItem == bundleItem)
+                pending.cleared = true;
+        }
     }
 
     public void Clear(string assetName)
     {
         m_global_assets.remove(assetName);
+
+        foreach(PendingLoad pending in m_pending_loads)
+        {
+            if(pending.assetName == assetName)
+                pending.cleared = true;
+        }
     }
 
     /// <summary>
@@ -79,8 +113,25 @@
         // getAsset and isAssetLoaded.
         GlobalBundleLoader loader = new GlobalBundleLoader(this, m_global_assets);
 
+        // The asset is wanted again, so an earlier clear no longer applies to running loads of it.
+        // This must precede the check below, as such a load may have stored its asset already.
+        foreach(PendingLoad running in m_pending_loads)
+        {
+            if(running.assetName == asssetName && running.bundleItem == bundleItem)
+                running.cleared = false;
+        }
+
         if(!m_global_assets.doesExist(asssetName, bundleItem))
+        {
+            PendingLoad pending = new PendingLoad(asssetName, bundleItem);
+            m_pending_loads.Add(pending);
             yield return this.StartTask(loader.loadGlobalResource(asssetName, bundleItem, false)).UntilDone;
+            m_pending_loads.Remove(pending);
+
+            // Cleared while loading: drop what the loader has stored since.
+            if(pending.cleared && m_global_assets.doesExist(asssetName, bundleItem))
+                m_global_assets.remove(asssetName, bundleItem);
+        }
 
         yield return null;
     }
